In the code entry popup, the typed confirmation code is cleaned up separately for enabling the enter button and for sending to the service, and the two versions are not written the same way. The step that closes the popup is also repeated in both the success and the code-error outcome. Anyone adjusting either rule has to find and match every copy. Please simplify this so each rule is stated once, and make the wording around the code length say what it really means. What users see, what the service receives and how the popup is constructed must all stay the same.

The popup makes two decisions from the same typed text. CheckedEnterEnabled reads the box with GetCode().Trim() and compares the length with a constant of 5, and the submit path reads the box again with GetCode().Trim().ToUpper() and sends that. Both are correct today, but nothing ties them together. If someone later decides that inner spaces should be dropped too, it is easy to change one expression and leave the other, and then the button would be judging a different string from the one the service gets.

The second repetition is in the outcome handling. Once the result is known not to be null, both branches begin with the same SafePopModalAsync call, with the same navigation object, the same popup and the same animated argument. Only the screen that follows differs. As written, a reader has to compare the two calls to be sure that they match, and the real rule, that any answer from the server closes the popup, is never stated on its own.

For the code I want a single private property, EnteredCode, which returns the trimmed and upper-cased text. The button check uses its length and the submit passes it as it is. I considered sharing only the trimmed text and leaving ToUpper at the call, since the length check does not care about case. That would still leave the final form of the code split over two places, so I prefer the property to return exactly what the service receives.

The question is whether upper-casing before the length check can change its answer. In .NET, string.ToUpper maps character by character and keeps the length, so a letter such as ß, which some languages expand to two letters, stays one character. The count is therefore the same with or without it. I keep the plain ToUpper() and do not switch to the invariant form, because that could change what is sent under some cultures, and this work is not meant to alter the request.

Take "ab12c" as an input. Under the present lines the check trims it to "ab12c", finds 5 characters and enables the button, and the submit sends "AB12C". With the property, the check sees "AB12C", still 5 characters, and the same "AB12C" is sent. Take "AB12 " as the other case: at present it trims to 4 characters and the button stays disabled, and through the property it is also "AB12", 4 characters, so it is disabled too. An inner space, as in "ab1 2", survives in both forms and counts towards the five.

The property reads the box each time it is asked and does not store anything. That matters because the submit reads the code inside the function handed to the loading overlay, not before it. Keeping the read there means the moment at which the text is picked up does not move. A value remembered from the last button check would be a second source of truth, which is the very thing I am trying to get rid of.

The constant's name also works against the reader. MaxConfirmCodeLen sounds like an upper limit, yet the check uses it as a minimum, and a summary comment has to explain the double role. What it really describes is the length of a complete code, so FullCodeLength fits both uses. It is private to the class, since it has no access modifier, so renaming it cannot reach any other code. The value stays 5 and the comparison stays greater than or equal.

The field for the box is declared nullable although the constructor always assigns it and the methods dereference it without any check. I want the declaration to agree with that and be non-nullable. This is only an annotation and has no runtime effect: if the box were to call back before its own constructor had returned, the field would still be unset at that moment, exactly as now. With the annotation gone, the new property also needs no null-forgiving operator.

For the outcomes, the null case already returns early after its alert, so the else that follows it adds nothing but nesting. After that return I can decide whether the entry was accepted, close the popup once, and then choose the screen. I take the ResponseCode comparison before the pop, as the present branches do, so the order of reading the result and closing the popup is unchanged. The alternative, a helper that takes the result and shows the right screen, would only move the branch elsewhere without making it shorter.

The arguments to the two screens must not be mixed up while the branches are rearranged. The success screen gets ShowHomeTabAsync as its continuation, while the error screen gets the close function the popup was constructed with. Those comments are still true and useful, so they stay beside their calls. The null branch must also keep returning before the pop, because that is what leaves the popup open so the user can try again.

Nothing changes for callers. The second-chance UX service creates this popup with its eight arguments, and the constructor signature is not part of this work, so that call compiles and behaves as before. The comment at the top of the file describes the flow, and I want it to say that the check and the submit share one reading of the code and that the popup is closed at a single point.

A test should pin down that four characters and a trailing space keep the button disabled while five characters enable it, and that a lower-case code reaches the scan service in upper case. For the outcomes, it should check that a null result leaves the popup open, and that an accepted and a rejected entry each close it exactly once before their own screen appears. These checks should hold equally before and after the work, which is the point of a refactor like this one.

@@ -1,10 +1,11 @@
 /*
  * Collects a short confirmation code for a scanned second-chance barcode and submits it. The
  * constructor places the code box in grid row 5 and a support footer in row 8. The box calls back
- * into this class so the enter button's state can be re-checked. On submit, the service call runs
- * under a loading overlay. A null result shows a server-error alert and leaves the popup open; any
- * other result pops the popup and then shows either the success screen or the code-error screen on
- * the parent page.
+ * into this class so the enter button's state can be re-checked. That check and the submit both
+ * read the code through EnteredCode, so they judge and send the same text. On submit, the service
+ * call runs under a loading overlay. A null result shows a server-error alert and leaves the popup
+ * open; any other result pops the popup, at a single point, and then shows either the success
+ * screen or the code-error screen on the parent page.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.Interfaces;
@@ -25,12 +26,12 @@
         readonly Func<Task> _closeButtonFunc;
 
         readonly Page _parent;
-        private readonly CodeBoxComponent? _barcodeEntry;
+        private readonly CodeBoxComponent _barcodeEntry;
         /// <summary>
-        /// Serves as both the code box length and the minimum trimmed length that enables the enter
-        /// button.
+        /// Number of characters in a complete confirmation code. The code box is created with this
+        /// length, and the enter button stays disabled until this many are entered.
         /// </summary>
-        const int MaxConfirmCodeLen = 5;
+        const int FullCodeLength = 5;
         readonly string _barcode;
         readonly string _gameName;
         readonly bool _locServicesEnabled;
@@ -53,7 +54,7 @@
 
             // CheckedEnterEnabled is passed as the box's callback, and the keyboard capitalizes
             // characters as they are typed.
-            _barcodeEntry = new CodeBoxComponent(MaxConfirmCodeLen, Microsoft.Maui.Keyboard.Create(Microsoft.Maui.KeyboardFlags.CapitalizeCharacter), CheckedEnterEnabled);
+            _barcodeEntry = new CodeBoxComponent(FullCodeLength, Microsoft.Maui.Keyboard.Create(Microsoft.Maui.KeyboardFlags.CapitalizeCharacter), CheckedEnterEnabled);
 
             popupGrid.Add(_barcodeEntry, 0, 5);
 
@@ -62,21 +63,24 @@
             popupGrid.Add(supportBottomView, 0, 8);
         }
 
+        /// <summary>
+        /// The code as it is sent to the service: trimmed and upper-cased, so surrounding spaces and
+        /// letter case do not reach it. Read from the box on every access.
+        /// </summary>
+        string EnteredCode => _barcodeEntry.GetCode().Trim().ToUpper();
+
         void CheckedEnterEnabled()
         {
-            var content = _barcodeEntry.GetCode().Trim();
             // For example, "AB12 " trims to 4 characters and keeps the button disabled, while
-            // "AB123" enables it.
-            enterTicketButton.IsEnabled = content.Length >= MaxConfirmCodeLen;
+            // "AB123" enables it. Upper-casing does not change the length.
+            enterTicketButton.IsEnabled = EnteredCode.Length >= FullCodeLength;
         }
 
         private async void EnterSecondChanceAsync(object sender, EventArgs e)
         {
             var secondChanceResult = await TrackContentPage.ShowLoadingOverlayAsync("Loading...", async () => 
             {
-                // The code is trimmed and upper-cased before sending, so surrounding spaces and
-                // letter case do not reach the service.
-                return await _secondChanceScanService.EnterSecondChanceAsync(_barcode, _barcodeEntry.GetCode().Trim().ToUpper(), _gameName);
+                return await _secondChanceScanService.EnterSecondChanceAsync(_barcode, EnteredCode, _gameName);
             });
 
             if (secondChanceResult is null)
@@ -85,16 +89,19 @@
 
                 return;
             }
-            else if (secondChanceResult.ResponseCode == Model.SecondChanceModels.EntryResponse.EnteredOk)
+
+            var entryAccepted = secondChanceResult.ResponseCode == Model.SecondChanceModels.EntryResponse.EnteredOk;
+
+            // Any answer from the server closes this popup; only the screen that follows differs.
+            await PageNavigationHelper.SafePopModalAsync(_parent.Navigation, this, animated: true);
+
+            if (entryAccepted)
             {
-                await PageNavigationHelper.SafePopModalAsync(_parent.Navigation, this, animated: true);
                 // The home-tab function is given to the success screen as its continuation.
                 await _secondChanceUXService.ShowSecondChanceSuccessScreenAsync(_authUxService.ShowHomeTabAsync, secondChanceResult, _parent);
             }
             else
             {
-                await PageNavigationHelper.SafePopModalAsync(_parent.Navigation, this, animated: true);
-
                 // The error screen receives the same close function this popup was constructed
                 // with.
                 await _secondChanceUXService.ShowCodeErrorScreenAsync(_closeButtonFunc, secondChanceResult, _parent);
